A small configuration or timing slip makes the race ranking fail silently. Once the waypoint index runs past the last checkpoint, a rival is missing its movement component, or the main camera has no follow target, this class throws. The one-second ranking loop or the five-second speed loop then stops for the rest of the race, and nobody is told why. I want each of these cases to log a clear message that says what is missing. Where a sensible fallback exists, ranking and rival speeds should keep updating instead of freezing.

Both loops in this class keep themselves alive by rescheduling. CalculatePositions ends with Invoke("CalculatePositions", 1), and SpeedChange ends with Invoke("SpeedChange", 5). In both methods the Invoke is the last statement, so any exception thrown earlier in the body skips it. After that one exception the loop is dead for the rest of the scene. That is the real weakness here. A single bad frame does not just produce an error; it freezes the ranking labels or the rival speeds permanently, and the only clue is a raw IndexOutOfRangeException or NullReferenceException in the console.

The most likely trigger is the checkpoint index. CalculatePositions reads chkpoint[index], and index is a static that the waypoint triggers increment with nothing guarding the upper bound. A concrete case: with three checkpoints, the third trigger sets index to 3. The next call then throws IndexOutOfRangeException before the reschedule line, and the labels stay where they were. The same call also runs from Start. If it throws there, Start aborts before Invoke("SpeedChange", 5) and Invoke("FindPlayer", 1), so neither loop ever starts.

SpeedChange has the same fragility. It reaches into players[n].GetComponent<MoveForward>() and assigns speed. If a rival slot was never assigned, has been destroyed, or lacks MoveForward, that line throws. The remaining rivals are not updated and the five-second loop ends. FindPlayer chains FindGameObjectWithTag, GetComponent<CmControl>() and .target.gameObject in one line, so any of three different absences produces the same anonymous null reference.

Finally, the comment in CalculatePositions states a contract: players, position and positioning must be the same length with at least four entries. Nothing checks it. A short position or positioning array shows up as an index error somewhere in the first ranking pass, far from where the mistake was made.

I want one up-front check in Start and local recovery in the two loops. In Start, after index is reset and the rival names are set, a setup check logs every problem it finds. The possible problems are no checkpoints, fewer than four players, and position or positioning not matching the player count. If anything is wrong, Start returns without scheduling the loops. Today a short position or positioning array already throws in Start and schedules nothing, so for that case the outcome is the same except that the message now names the array and the expected size. I considered running the check on every ranking pass, but that would repeat the same error every second. The lengths are set in the inspector, or by the code that adds the component, before Start runs, so checking once is enough.

For the index I clamp to the valid range and rank against the clamped checkpoint. Past the end, that means the last checkpoint, which is the most sensible target for racers who have already cleared every waypoint. I also considered stopping the ranking once index overflows, but a frozen leaderboard is exactly what I am trying to avoid. Ranking against the final checkpoint keeps the labels moving. It also keeps gameWin's read of positioning[2] meaningful, since it checks whether the player is in third place. The warning includes the index, the checkpoint count and the fallback checkpoint, for example "index 3 is outside the 3 checkpoints; ranking against checkpoint 2 instead". A private field remembers the last index reported, so the warning appears once per bad index rather than every second.

A null checkpoint at the clamped slot, or a null entry in players, cannot be ranked sensibly. In that case the pass logs which slot is missing, still schedules the next call, and returns. All the null checks run before the distance loop, so position[] and the labels are never left half-updated. If FindPlayer later fills players[0], the next pass simply succeeds. Because CalculatePositions is public and may be called directly, its guards do not depend on Start having run. The one exception is the non-empty chkpoint array, which the clamp relies on and Start already verifies.

In SpeedChange I factor the lookup into a helper. The helper takes the slot and the rival's display name, logs whether the slot is empty or has no MoveForward, and returns the component or null. Each rival block then fetches its mover only when its OBstacle flag is clear and skips the speed logic when the mover is null. This keeps the three blocks in their current shape, so the leader, second-place and remaining speeds (baseSpeed+10, +20, +30) are untouched. It also means one broken rival no longer prevents the other two from being updated or the method from rescheduling itself.

For example, take level 4 with Dilo missing MoveForward and Raptor leading. Today Raptor is set to 30, then the Dilo line throws, so Comp keeps its old speed and SpeedChange never runs again. With the helper, Raptor gets 30, an error names Dilo and its object, Comp gets 40 or 50 depending on its label slot, and the next update is still scheduled five seconds later.

FindPlayer gets the same treatment. It looks up the tagged object, then its CmControl, then the target. If any of those is missing, it logs that players[0] keeps its currently assigned racer and returns. That is a reasonable fallback, because players[0] is already set in the scene and is only being refined here. I keep this to a single message covering the three absences rather than three near-identical branches, because the fix in every case is on the camera object.

The comments need to match. The file header says chkpoint is indexed by the static index and that FindPlayer replaces players[0]. Both statements now need qualifying, with the last-checkpoint fallback, the setup check in Start, rivals without MoveForward being skipped, and FindPlayer keeping the assigned racer. The comment above the rival blocks gains a sentence saying a rival whose slot is empty or lacks MoveForward is reported and left unchanged. The length-contract comment in CalculatePositions now notes that Start checks it.

Nothing callers rely on changes. index stays a public static that the movement scripts increment. chkpoint, positioning, players and instance keep their names and types, and the ranking for any in-range index is computed exactly as before. The test that reads race.chkpoint[CheckPosition.index] with index at 3 implies at least four checkpoints there, so the clamp does not engage. The test expecting index 1 is unaffected, because nothing here writes index except the reset in Start. Messages go through Debug.LogError and Debug.LogWarning with this as the context object, so clicking them in the editor selects the race object. That needs nothing beyond UnityEngine, which is already imported.

A test should pin down three things. First, with index set to chkpoint.Length, CalculatePositions completes and orders racers by distance to the last checkpoint. Second, with one rival lacking MoveForward, SpeedChange still sets the other two rivals' speeds. Third, with fewer than four players, Start returns without scheduling CalculatePositions, so IsInvoking reports false for it.

@@ -1,10 +1,13 @@
 /*
  * Ranks racers by distance to the current checkpoint and adjusts rival runners' speeds from that
- * ranking. chkpoint is indexed by the static index, which each waypoint trigger advances.
+ * ranking. chkpoint is indexed by the static index, which each waypoint trigger advances; an
+ * index past the last checkpoint falls back to the last one. Start logs any setup mismatch and
+ * then starts nothing.
  * CalculatePositions fills position[] from players, sorts it along with the positioning labels and
  * repeats every second. SpeedChange runs every five seconds and speeds up the rivals that are
- * further back, skipping any rival flagged by OBstacle. After one second, FindPlayer replaces
- * players[0] with the target of the CmControl on the MainCamera-tagged object.
+ * further back, skipping any rival flagged by OBstacle or missing its MoveForward. After one
+ * second, FindPlayer replaces players[0] with the target of the CmControl on the MainCamera-tagged
+ * object, or logs that it is missing and keeps the assigned racer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,9 @@
     string name3;
     public static CheckPosition instance;
     int baseSpeed;
+    // Last out-of-range index that was reported, so the warning is logged once per index rather
+    // than every second.
+    int reportedIndex = -1;
     void Start()
     {
         instance = this;
@@ -44,13 +50,49 @@
         // A static field keeps its value across scene loads, so it is set back to 0 before the
         // first ranking.
         index = 0;
+        // A broken setup is reported once here; the ranking and speed loops are not started, as
+        // they would only fail again on every pass.
+        if (!HasValidSetup())
+        {
+            return;
+        }
         CalculatePositions();
         Invoke("SpeedChange", 5);
         Invoke("FindPlayer", 1);
     }
+    // Logs every setup problem that would otherwise surface as an index error in the first
+    // ranking, and returns false if any was found.
+    bool HasValidSetup()
+    {
+        bool valid = true;
+        if (chkpoint == null || chkpoint.Length == 0)
+        {
+            Debug.LogError("CheckPosition: no checkpoints are assigned, so racers cannot be ranked.", this);
+            valid = false;
+        }
+        int count = players == null ? 0 : players.Length;
+        if (count < 4)
+        {
+            Debug.LogError("CheckPosition: players needs at least 4 entries (Player, " + name1 + ", " + name2 + ", " + name3 + ") but has " + count + ".", this);
+            valid = false;
+        }
+        if (position == null || positioning == null || position.Length != count || positioning.Length != count)
+        {
+            Debug.LogError("CheckPosition: position and positioning must each have " + count + " entries, one per racer.", this);
+            valid = false;
+        }
+        return valid;
+    }
     void FindPlayer()
     {
-        players[0] = GameObject.FindGameObjectWithTag("MainCamera").gameObject.GetComponent<CmControl>().target.gameObject;
+        GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+        CmControl control = cameraObject == null ? null : cameraObject.GetComponent<CmControl>();
+        if (control == null || control.target == null)
+        {
+            Debug.LogError("CheckPosition: the MainCamera-tagged object is missing or has no CmControl target, so players[0] keeps its assigned racer.", this);
+            return;
+        }
+        players[0] = control.target.gameObject;
     }
 
     private void Update()
@@ -61,10 +103,33 @@
     public void CalculatePositions()
     {
         // players, position and positioning must be the same length, with at least four entries,
-        // because the labels fill slots 0 to 3.
+        // because the labels fill slots 0 to 3. Start checks this before the first ranking.
+        int checkpointIndex = Mathf.Clamp(index, 0, chkpoint.Length - 1);
+        if (checkpointIndex != index && reportedIndex != index)
+        {
+            reportedIndex = index;
+            Debug.LogWarning("CheckPosition: index " + index + " is outside the " + chkpoint.Length + " checkpoints; ranking against checkpoint " + checkpointIndex + " instead.", this);
+        }
+        // A missing checkpoint or racer skips this pass, but the next one is still scheduled so the
+        // ranking resumes if the slot is filled again.
+        if (chkpoint[checkpointIndex] == null)
+        {
+            Debug.LogError("CheckPosition: checkpoint " + checkpointIndex + " is missing, so the ranking is not updated.", this);
+            Invoke("CalculatePositions", 1);
+            return;
+        }
         for (int i = 0; i < players.Length; i++)
         {
-            position[i] = Vector3.Distance(chkpoint[index].transform.position, players[i].transform.position);
+            if (players[i] == null)
+            {
+                Debug.LogError("CheckPosition: players[" + i + "] is missing, so the ranking is not updated.", this);
+                Invoke("CalculatePositions", 1);
+                return;
+            }
+        }
+        for (int i = 0; i < players.Length; i++)
+        {
+            position[i] = Vector3.Distance(chkpoint[checkpointIndex].transform.position, players[i].transform.position);
             // Labels and their colours are reset to slot order before sorting so each name lines
             // up with its position[] entry.
             positioning[0].text = "Player";
@@ -121,53 +186,57 @@
     {
 
         // players[1..3] match name1..3 by slot; while OBstacle has that rival's flag set, its
-        // speed is left unchanged.
-        if (!OBstacle.enemy1)
+        // speed is left unchanged. A rival whose slot is empty or lacks MoveForward is reported
+        // and also left unchanged, without stopping the other rivals or the next update.
+        MoveForward rival1 = OBstacle.enemy1 ? null : GetRivalMover(1, name1);
+        if (rival1 != null)
         {
             // The leader gets baseSpeed+10, second place baseSpeed+20, everyone else baseSpeed+30.
             // At level 4 that is 30, 40, 50.
             if (positioning[0].text == name1)
             {
-                players[1].GetComponent<MoveForward>().speed = baseSpeed+10;
+                rival1.speed = baseSpeed+10;
             }
             else if (positioning[1].text == name1)
             {
-                players[1].GetComponent<MoveForward>().speed = baseSpeed+20;
+                rival1.speed = baseSpeed+20;
             }
             else
             {
-                players[1].GetComponent<MoveForward>().speed = baseSpeed +30;
-            }
-        }
-        if (!OBstacle.enemy2)
+                rival1.speed = baseSpeed +30;
+            }
+        }
+        MoveForward rival2 = OBstacle.enemy2 ? null : GetRivalMover(2, name2);
+        if (rival2 != null)
         {
             if (positioning[0].text == name2)
             {
-                players[2].GetComponent<MoveForward>().speed = baseSpeed +10;
+                rival2.speed = baseSpeed +10;
             }
             else if (positioning[1].text == name2)
             {
-                players[2].GetComponent<MoveForward>().speed =baseSpeed +20;
+                rival2.speed =baseSpeed +20;
             }
             else
             {
-                players[2].GetComponent<MoveForward>().speed = baseSpeed+30;
-            }
-        }
-
-        if (!OBstacle.enemy3)
+                rival2.speed = baseSpeed+30;
+            }
+        }
+
+        MoveForward rival3 = OBstacle.enemy3 ? null : GetRivalMover(3, name3);
+        if (rival3 != null)
         {
             if (positioning[0].text == name3)
             {
-                players[3].GetComponent<MoveForward>().speed = baseSpeed+10;
+                rival3.speed = baseSpeed+10;
             }
             else if (positioning[1].text == name3)
             {
-                players[3].GetComponent<MoveForward>().speed = baseSpeed+20;
+                rival3.speed = baseSpeed+20;
             }
             else
             {
-                players[3].GetComponent<MoveForward>().speed = baseSpeed+30;
+                rival3.speed = baseSpeed+30;
             }
         }
         // The method reschedules itself, so speeds are set again every five seconds.
@@ -175,4 +244,21 @@
 
 
     }
+
+    // Returns the MoveForward of the rival in the given slot, or logs what is missing and
+    // returns null so that rival's speed is left as it is.
+    MoveForward GetRivalMover(int slot, string rivalName)
+    {
+        if (players[slot] == null)
+        {
+            Debug.LogError("CheckPosition: " + rivalName + " (players[" + slot + "]) is missing, so its speed is not changed.", this);
+            return null;
+        }
+        MoveForward mover = players[slot].GetComponent<MoveForward>();
+        if (mover == null)
+        {
+            Debug.LogError("CheckPosition: " + players[slot].name + " has no MoveForward, so " + rivalName + "'s speed is not changed.", this);
+        }
+        return mover;
+    }
 }
